Some assignments to this record are silently lost. Setting KG_SU, SAIYO_SUTI or SANSHUTSU_SUTI to 2.50 while it holds 2.5 leaves 2.5 in place, so a figure entered to two decimals still shows one. CREATE_DT and UPDATE_DT likewise ignore a value with the same ticks but a different Kind, so a time re-marked as UTC stays unmarked. Whatever is assigned to these five properties should be what reads back, with the usual property change notification when scale or Kind is all that differs. Assigning an identical value again must stay silent.

Each of the five setters guards its store with a plain inequality: the incoming value is kept only if it is not equal to the field. That guard is there to avoid pointless notifications, and for most types it is harmless, because two equal values are interchangeable. For decimal and DateTime they are not. Both types carry something that their equality operator deliberately leaves out, and the guard throws that part away along with the redundant assignment.

For decimal the missing part is the scale. The values 2.5 and 2.50 compare equal, yet they print differently, and the number of decimals is how a reader judges the precision of a figure. Take KG_SU holding 2.5 and assign 2.50. Today the comparison value != _KG_SU is false, the body is skipped, and the property still reads 2.5. The comment above the check even describes the workaround, which is to assign null first and then 2.50. A caller should not have to know that.

SAIYO_SUTI and SANSHUTSU_SUTI have the same guard and so the same fault. Assigning 10.0 over 10 in the first, or 0.00 over 0 in the second, leaves the earlier form in the field. What the record ends up holding depends on the order in which equal numbers arrived, which is a poor property for a plain data holder. The three need to move together, since fixing one alone would leave sibling figures behaving differently.

For DateTime the missing part is Kind. Suppose CREATE_DT holds 2013-07-01 09:00 with Kind Unspecified, and someone assigns the result of DateTime.SpecifyKind for the same moment with DateTimeKind.Utc. The ticks match, so value != _CREATE_DT is false and the field stays Unspecified. That matters beyond display, because conversions such as ToLocalTime act on Kind, and the data contract serializer chooses the text it writes from it. UPDATE_DT uses the same comparison and loses the same information.

The simplest cure would be to drop the guard on these properties and always store and notify. I don't want that. A listener that writes the value back during a notification would then trigger another one, and the repetition would not end. Storing always but notifying only on inequality is no better: the field would change from 2.5 to 2.50 while a bound screen, never told, went on showing the old text. The store and the notification should stay tied together, so the thing to correct is the question of what counts as the same value.

I therefore put that question into two small private static helpers, IsSameDecimal and IsSameDateTime, and have the setters act when the answer is no. Both begin with the ordinary lifted inequality, so anything that counts as different today still counts as different. Only when that test finds equality do they look further, at the scale in one case and at Kind in the other. The set of assignments that get stored can only grow, and it grows by exactly the cases described above.

Nulls need a little care. Lifted inequality is false when both sides are null and true when just one is, so after the first test either both operands have a value or neither does. Checking HasValue on the left is then enough: null over null is the same and stays silent, and reading Value on both sides afterwards is safe. Null over 0 is still caught by the first test, so an absent figure and a zero remain distinct.

For the scale I read the fourth element returned by decimal.GetBits, shift it right by sixteen and keep the low eight bits. The same element carries the sign in its top bit, and masking keeps that out of the comparison. Comparing whole elements would make a negative zero differ from a positive zero of the same scale, which is not a difference I mean to introduce. Comparing ToString output would also tell 2.5 from 2.50, but it builds two strings to answer a question about one small number.

With the new condition, KG_SU at 2.5 given 2.50 goes like this: the inequality is false, the scales are 1 and 2, the helper answers false, and the value is stored. Assigning 2.50 once more finds scale 2 on both sides and is skipped. For CREATE_DT, the Utc value over the Unspecified one has equal ticks but unequal Kind, so it is stored and the property name is raised; the same Utc value a second time is skipped.

The one thing a caller can notice is an extra notification where there used to be silence, carrying the same property name as before. If some listener treats any notification as a sign that the record needs saving, it will now see a save for a pure scale or Kind difference. I think that is right, because the held value really has changed, but it is probably worth checking any screen that normalises figures inside its handler. One that settles on a fixed scale stops after the second pass, since the repeated assignment is then identical.

Several comments have to move with the behaviour. Those in the three decimal setters and in CREATE_DT state the old skipping as fact and would become false. The one in UPDATE_DT speaks only of ticks, so it should mention Kind as well. The summary at the top describes when a setter notifies, and a sentence there about scale and Kind tells a reader what "differs" means for these five properties.

A test should pin both directions for each of the five. For the decimals, 2.50 over 2.5 must read back with two decimals and raise one notification, 2.5 over 2.50 must do the reverse, and an identical repeat must raise none. For the dates, equal ticks with a new Kind must read back with that Kind and notify once. Null over null should stay silent, and null over a value and a value over null should each notify.

@@ -5,6 +5,8 @@
  * string property ending in TANI_NM; int properties ending in KBN, the string pair SHUKEI1_FROM
  * and SHUKEI1_TO, HEADER_FLG, KOMOKU_NO and KOMOKU_GROUP_NO fill the rest, with KAISHA_ID,
  * BUKEN_NO and six CREATE_ and UPDATE_ properties. No property computes from or checks another.
+ * For the three decimals a different scale also counts as a difference, and for CREATE_DT and
+ * UPDATE_DT a different Kind does.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -154,10 +156,9 @@
             get { return _KG_SU; }
             set
             {
-                // Decimal equality ignores scale, so assigning 2.50 over a stored 2.5 is skipped,
-                // and the field keeps 2.5, which prints as "2.5". Assigning null first and then
-                // 2.50 stores 2.50.
-                if (value != _KG_SU)
+                // Decimal equality ignores scale, so the scale is compared too: assigning 2.50 over
+                // a stored 2.5 stores 2.50 and notifies, and 2.50 over 2.50 is skipped.
+                if (!IsSameDecimal(value, _KG_SU))
                 {
                     // The value is kept as a decimal, so no rounding happens here; 0.1 plus 0.2
                     // stored elsewhere arrives as exactly 0.3.
@@ -217,9 +218,9 @@
             get { return _SAIYO_SUTI; }
             set
             {
-                // As with KG_SU, 10.0 over 10 compares equal and is skipped, so the stored scale
-                // stays that of the first value.
-                if (value != _SAIYO_SUTI)
+                // As with KG_SU, 10.0 over 10 is a change, so the stored scale is always that of
+                // the last value assigned.
+                if (!IsSameDecimal(value, _SAIYO_SUTI))
                 {
                     _SAIYO_SUTI = value;
                     this.OnPropertyChanged("SAIYO_SUTI");
@@ -274,8 +275,9 @@
             get { return _SANSHUTSU_SUTI; }
             set
             {
-                // Null over 0 is a change and notifies, while 0.00 over 0 is equal and skipped.
-                if (value != _SANSHUTSU_SUTI)
+                // Null over 0 and 0.00 over 0 are both changes and notify, while 0 over 0 is
+                // skipped.
+                if (!IsSameDecimal(value, _SANSHUTSU_SUTI))
                 {
                     _SANSHUTSU_SUTI = value;
                     this.OnPropertyChanged("SANSHUTSU_SUTI");
@@ -582,9 +584,9 @@
             get { return _CREATE_DT; }
             set
             {
-                // DateTime equality ignores Kind, so a CREATE_DT with equal ticks but another Kind
-                // is not stored.
-                if (value != _CREATE_DT)
+                // DateTime equality ignores Kind, so Kind is compared too: a CREATE_DT with equal
+                // ticks but another Kind is stored and notifies.
+                if (!IsSameDateTime(value, _CREATE_DT))
                 {
                     _CREATE_DT = value;
                     this.OnPropertyChanged("CREATE_DT");
@@ -665,9 +667,9 @@
             get { return _UPDATE_DT; }
             set
             {
-                // Any tick difference notifies, so successive clock readings assigned to UPDATE_DT
-                // each raise a call.
-                if (value != _UPDATE_DT)
+                // Any difference in ticks or Kind notifies, so successive clock readings assigned
+                // to UPDATE_DT each raise a call.
+                if (!IsSameDateTime(value, _UPDATE_DT))
                 {
                     _UPDATE_DT = value;
                     this.OnPropertyChanged("UPDATE_DT");
@@ -702,5 +704,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether two nullable decimals are equal and have the same scale.
+        ///    </summary>
+        private static bool IsSameDecimal(Nullable<decimal> left, Nullable<decimal> right)
+        {
+            if (left != right)
+            {
+                return false;
+            }
+            // Past the first test, either both sides have a value or both are null.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+            return GetScale(left.Value) == GetScale(right.Value);
+        }
+        /// <summary>
+        /// Returns the number of decimal places a decimal carries, trailing zeros included.
+        ///    </summary>
+        private static int GetScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+        /// <summary>
+        /// Tells whether two nullable DateTime values have the same ticks and the same Kind.
+        ///    </summary>
+        private static bool IsSameDateTime(Nullable<DateTime> left, Nullable<DateTime> right)
+        {
+            if (left != right)
+            {
+                return false;
+            }
+            // Past the first test, either both sides have a value or both are null.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+            return left.Value.Kind == right.Value.Kind;
+        }
     }
 }
